In the Talk About Occupation submenu, the occupations that impress the celebrity most are always listed first, so the order of the entries gives away the right answer. The rest of the list starts at a seeded position and wraps around, which also makes a particular career hard to find. Designers need a tuning option that lists the whole submenu, including the unemployment entry, alphabetically by the names the player sees. The option must be off by default, leaving today's order unchanged, and it must not affect which entries are offered.

AddInteractions builds the submenu in three stages, and each stage appends straight to results. The best positive-scoring occupations go in first, from highest score to lowest. The unemployment entry may follow, and the leftover names fill the remaining slots. The order in which entries are chosen is therefore also the order in which they are handed over. The pie menu probably lays them out in that order, which still has to be checked in the game.

This causes the leak. If any occupation has a positive score, the first entry is always the highest-scoring one, so a player who learns this can pick the first entry without knowing anything about the celebrity. The unemployment entry makes it worse, because it is added between the best choices and the fill entries. When it is present, every occupation before it is a scoring choice and every occupation after it is a leftover.

The fill stage has a milder problem. It walks the leftover names as a ring from randomIndex, so the sequence can begin anywhere and wrap back to the start. That is a sensible way to vary which occupations are offered when there are more than the menu can hold. As a reading order it helps nobody, because a player looking for one career has to scan every entry.

Sorting by the visible name solves both problems, because a name says nothing about its score and players already know how to search an alphabetical list. I considered shuffling the entries, which would hide the best choices equally well. It would make careers even harder to find, though, and it would probably reorder the menu each time it is opened. Sorting by the OccupationNames value would be cheaper, but the player never sees that value, so the order would look arbitrary.

Some designers may want the best choices to come first as a hint, so the sort has to be optional. The class already exposes its menu limits as Tunable static fields, and a bool beside them, kListPieMenuOptionsAlphabetically, fits that pattern. It defaults to false, so nothing changes for anyone who does not set it. Its TunableComment describes both orders and says that the set of entries is the same either way.

Choosing and ordering need to be separated. The three stages will add their Definition objects to a local list called entries, and a single step at the end will pass them to results. The conditions, the counter and the index arithmetic around those three calls stay as they are, so the option cannot influence which entries are picked. With the option off, the final step walks entries from front to back and produces the same sequence as the direct calls do today.

Sorting results itself would be shorter, but it would be wrong. The list arrives as a parameter, so it may already hold pairs that belong to other interactions, and those must not move. Keeping a separate list means that only this submenu's entries are sorted before they are appended. It also avoids digging each Definition back out of an InteractionObjectPair just to compare it.

The sort key must be exactly the text that the menu shows. GetInteractionName already decides that text: the unemployment string, the submenu path for the root, or the localized career name. I will move its body into a helper, GetMenuLabel, which needs only the Sim, and let GetInteractionName call it. If the sort worked out names in its own way, the two could drift apart, and the list would then look wrongly sorted. The acting Sim is passed to the helper because the label depends on the Sim's gender and SimDescription.

A comparison delegate that called the helper directly would localize the same label many times during one sort. A small private class, LabeledEntry, holds a Definition and its label, so each label is looked up once. It implements IComparable, so a plain Sort call is enough, just as the scored tuples are sorted today. When the option is off, no label is looked up at all.

Two details of the comparison matter. Labels are text for players, so I compare them with CurrentCultureIgnoreCase rather than by ordinal value, which would push accented initials behind Z. Whether the runtime's culture follows the game's language still has to be checked, but this is the better default in any case. In addition, List.Sort is not stable, so two entries with identical labels could swap places. Falling back to the numeric Occupation value makes the order the same every time.

Suppose two occupations score, labelled Music with 15 points and Athletic with 10, and the unemployment entry is added. Suppose also that the leftovers are Business, Culinary, Law and Science, and that randomIndex starts at 2. The present lines yield Music, Athletic, Unemployment, Law, Science, Business, Culinary. The boundary after Athletic is plain to see. With the option on, the new lines yield Athletic, Business, Culinary, Law, Music, Science, Unemployment. With it off, they yield the first sequence again.

Now suppose nothing scores, the unemployment entry is not added, and the leftovers are Business and Science with randomIndex at 1. The present lines give Science and then Business, and so do the new lines with the option off. With the option on, the result is Business and then Science. In this case there is no best choice to hide, but the list still becomes easier to read. The unemployment entry is sorted by its own label like any other, because giving it a fixed place would break the alphabetical order for no benefit.

The rest of the program reads Occupation and Unemployment from the Definition of the current interaction, and SocialComponent creates the root with the parameterless constructor. None of these members change, and each entry is still a Definition built by the same constructors. Each pair still carries the same target. The header comment does need an update, because it says that the best occupations are offered first, and that will hold only while the option is off.

A test should fix the scores and the seed, then run AddInteractions with the option off and on. With it off, the sequence must be best choices by score, then unemployment, then the ring order. With it on, the same set must appear, sorted by the names that GetInteractionName returns. I would also start with a results list that already contains a pair and check that it stays at the front in both modes. A last case with two identical labels should show that the order does not vary between runs.

@@ -2,12 +2,13 @@
  * Defines the Talk About Occupation social, which appears as a submenu of the Try To Impress menu
  * with one entry per occupation plus an optional unemployment entry. AddInteractions scores every
  * eligible occupation through CelebrityManager and sorts the scores high to low using
- * ImpressMerticTuple. It offers the best positive-scoring occupations first and removes each one
+ * ImpressMerticTuple. It chooses the best positive-scoring occupations first and removes each one
  * from the list of allowed occupation names. It then may add the unemployment entry, and fills the
  * remaining slots from the leftover names, starting at an index from
- * CelebrityManager.GetRandomSeed and wrapping around. Each entry is a new Definition carrying
- * either an occupation or the unemployment flag, which GetInteractionName and GetPath read to
- * label and place it.
+ * CelebrityManager.GetRandomSeed and wrapping around. The chosen entries are listed in that order,
+ * or alphabetically by label if kListPieMenuOptionsAlphabetically is set. Each entry is a new
+ * Definition carrying either an occupation or the unemployment flag, which GetInteractionName and
+ * GetPath read to label and place it.
  */
 using Sims3.Gameplay.ActorSystems;
 using Sims3.Gameplay.Careers;
@@ -51,6 +52,13 @@
             "kMaximumNumberOfOccupationsInPieMenu. Initial GPE default: 5.")]
         public static int kMaximumNumberOfBestChoiceOccupationsInPieMenu = 5;
 
+        [Tunable, TunableComment("If true, the options in the Try To Impress... Talk About " +
+            "Occupation... nested pie menu are listed alphabetically by their localized names, so " +
+            "the best choices do not stand out by coming first. If false, the best choices come " +
+            "first, followed by unemployment (if offered) and the remaining occupations. The same " +
+            "options are offered either way. Default: false.")]
+        public static bool kListPieMenuOptionsAlphabetically = false;
+
         /// <summary>
         /// Root definition with no occupation set and Unemployment false; its AddInteractions
         /// builds the per-occupation entries.
@@ -59,6 +67,32 @@
 
         public sealed class Definition : SocialInteractionA.Definition {
             private const string kLocalizationKeyNoOccupationHighEnough = "NoOccupationHighEnough";
+
+            /// <summary>
+            /// Pairs a menu entry with the label it shows, so entries can be sorted by label while
+            /// each label is localized only once.
+            /// </summary>
+            private sealed class LabeledEntry : IComparable<LabeledEntry> {
+                public readonly Definition Entry;
+                private readonly string mLabel;
+
+                public LabeledEntry( Definition entry, string label ) {
+                    Entry = entry;
+                    mLabel = label;
+                }
+
+                public int CompareTo( LabeledEntry other ) {
+                    int result = string.Compare(mLabel, other.mLabel,
+                        StringComparison.CurrentCultureIgnoreCase);
+                    if (result != 0) {
+                        return result;
+                    }
+
+                    // List.Sort is not stable, so equal labels fall back to the occupation value
+                    // to keep the order the same every time.
+                    return ((ulong)Entry.Occupation).CompareTo((ulong)other.Entry.Occupation);
+                }
+            }
 
             /// <summary>
             /// The occupation this entry talks about; OccupationNames.Undefined marks the submenu
@@ -145,6 +179,10 @@
                 // with the defaults that means up to 5 best choices and 12 entries in total.
                 int currentPieMenuOptionCount = 0;
 
+                // Collects the entries in the order they are chosen; AddEntriesToResults decides
+                // the order in which they are listed.
+                List<Definition> entries = new List<Definition>();
+
                 // Best choices are capped at the tunable, so up to five
                 // with the defaults.
                 for (int bestChoiceIndex = 0; ((bestChoiceIndex < listForBestChoiceOccupations.Count) &&
@@ -170,7 +208,7 @@
                     Definition interactionDefinition = new TalkAboutOccupation.Definition(((OccupationNames)
                         tuple.Metric));
 
-                    results.Add(new InteractionObjectPair(interactionDefinition, target));
+                    entries.Add(interactionDefinition);
 
                     // remove from the list so we don't add a pie menu option twice
 
@@ -193,7 +231,7 @@
                 // give 0.125, and none gives 1. When added, it counts against the overall cap.
                 if ((workImpressPoints > 0) || RandomUtil.RandomChance01(weight)) {
                     Definition interactionDefinition = new TalkAboutOccupation.Definition(true);
-                    results.Add(new InteractionObjectPair(interactionDefinition, target));
+                    entries.Add(interactionDefinition);
                     currentPieMenuOptionCount++;
                 }
 
@@ -208,14 +246,48 @@
                     Definition interactionDefinition = new TalkAboutOccupation.Definition((OccupationNames)
                         listOfAllowedOccupationNames[randomIndex]);
 
-                    results.Add(new InteractionObjectPair(interactionDefinition, target));
+                    entries.Add(interactionDefinition);
 
                     // rotate around to the beginning of the list
                     randomIndex = ((randomIndex + 1) % countOfRemainingOccupations);
                 }
+
+                AddEntriesToResults(entries, actor, target, results);
+            }
+
+            /// <summary>
+            /// Appends the chosen entries to results, either in the order they were chosen or, if
+            /// kListPieMenuOptionsAlphabetically is set, sorted by label. Anything results already
+            /// holds stays where it is.
+            /// </summary>
+            static void AddEntriesToResults( List<Definition> entries, Sim actor, Sim target, List<InteractionObjectPair> results ) {
+                if (TalkAboutOccupation.kListPieMenuOptionsAlphabetically) {
+                    List<LabeledEntry> labeledEntries = new List<LabeledEntry>(entries.Count);
+                    foreach (Definition entry in entries) {
+                        labeledEntries.Add(new LabeledEntry(entry, entry.GetMenuLabel(actor)));
+                    }
+
+                    labeledEntries.Sort();
+
+                    for (int index = 0; index < labeledEntries.Count; ++index) {
+                        entries[index] = labeledEntries[index].Entry;
+                    }
+                }
+
+                foreach (Definition entry in entries) {
+                    results.Add(new InteractionObjectPair(entry, target));
+                }
             }
 
             protected override string GetInteractionName( Sim s, Sim target, InteractionObjectPair interaction ) {
+                return GetMenuLabel(s);
+            }
+
+            /// <summary>
+            /// The text this entry shows in the menu for the given acting Sim; also the key for the
+            /// alphabetical order.
+            /// </summary>
+            string GetMenuLabel( Sim s ) {
 
                 // Unemployment is checked first, so the bool constructor's entry is labelled
                 // Unemployment whatever Occupation holds.
